When saving internal movements is refused because quantities and destination locations don't fit together, the user only gets a general message and must hunt for the offending rows. After such a refusal, exactly those rows should be the selected ones, replacing the previous selection, so they can be corrected quickly.

The consistency check in BeforeSave already evaluates each row: a zero DestinationQuantity with a destination location is wrong, and so is a positive quantity without one. It does so through Any, however, so the only thing that survives is a yes or no. The user sees the text "Please correct the input fields." and an error on btnApply, and nothing says which rows are meant. In a long grid that means comparing two columns row by row.

I want to keep the same condition but collect the matching rows with Where and ToList, then make them the selection before the message box opens. The rows already have a Selected flag and the list already has UnselectAll, so the grid needs no new column or colour. The error icon sits on btnApply, which probably works on the selected rows, so the narrowed selection should also be the right starting point for the correction. Putting row numbers into the message would be the alternative, but those become misleading once the grid is sorted, and the translated text would have to change.

Take three selected rows: quantity 3 without a location, quantity 0 with location 12, and quantity 5 with location 7. Today the check cancels the save and all three stay selected. With the new lines the save is cancelled with the same message, but only the first two rows remain selected. If every row is consistent, for example just quantity 5 with location 7, the collected list is empty, the block is skipped and the selection is not touched.

The previous selection is lost on a refusal, which I accept because the wrong rows are what matters at that moment. The two kinds of error end up selected together, so a user with both kinds may still have to treat them separately. I refresh the grid explicitly, since I would not rely on the Selected setter repainting every row. A test should pin down the three-row case, including an offending row that was unselected beforehand and must end up selected, and the consistent case where the selection stays as it was.

@@ -202,6 +202,19 @@
             _movements.UnselectAll();
         }
 
+        private void SelectOnly(List<StockInternalMovementViewModel> movements)
+        {
+            // Replaces the current selection, so rows outside the given list end up unselected.
+            _movements.UnselectAll();
+            foreach (StockInternalMovementViewModel item in movements)
+            {
+                item.Selected = true;
+            }
+
+            // The grid is refreshed explicitly so the new selection appears in the rows.
+            Form.dgvInternalMovements.Refresh();
+        }
+
         private void OnSelectClick(object sender, EventArgs e)
         {
             if (_movements == null)
@@ -516,8 +529,12 @@
                 // A row is inconsistent when a zero quantity has a destination, or a positive
                 // quantity has none (null and 0 both count as none), e.g. quantity 3 without a
                 // location or quantity 0 with location 12.
-                if (_movements.Any((StockInternalMovementViewModel x) => x.DestinationQuantity == 0.0 ? x.DestinationLocationId.GetValueOrDefault() != 0 : x.DestinationQuantity > 0.0 && x.DestinationLocationId.GetValueOrDefault() == 0))
-                {
+                List<StockInternalMovementViewModel> inconsistentMovements = _movements.Where((StockInternalMovementViewModel x) => x.DestinationQuantity == 0.0 ? x.DestinationLocationId.GetValueOrDefault() != 0 : x.DestinationQuantity > 0.0 && x.DestinationLocationId.GetValueOrDefault() == 0).ToList();
+                if (inconsistentMovements.Any())
+                {
+                    // Only the rows at fault stay selected, and this happens before the message
+                    // opens so that they can already be seen behind it.
+                    SelectOnly(inconsistentMovements);
                     string text = ValvoNia.Base.Traduction.TradWord(1246, "Please correct the input fields.");
                     Form.errorProviderForm.SetError(Form.btnApply, text);
                     ElnoRa.MessageBox.Show(text, null, SP_Message_Image.Exclamation, MessageBoxButtons.OK);
